The competitor brand lookup always returns the whole list, even when the chosen reason does not call for a competitor brand. A client has to settle that question separately before it shows the field. Let the GerMarcaConcorrente route accept optional Empresa, Revenda and Motivo query values and return an empty list when that reason does not enable competitor brands. An incomplete set should get a clear 412, and calls without these values must behave as today.

GetMarcaConcorrente takes no input at all today. It builds a GerMarcaModulo and calls SelecionarMarca with two fixed arguments, so every caller receives the same list whatever reason the user has picked. Whether a brand makes sense depends on the company, the branch and the reason, and this action has no way to be told any of them. The client therefore has to work that out elsewhere and then either discard the list or skip the request.

The rule itself need not be written again. CacContatoFAAModulo has a HabilitarMarcaConcorrente method that takes exactly those three numbers and answers with a boolean, so I can ask it first and load the brands only when it says yes. I prefer that to passing something different into SelecionarMarca, because those arguments probably have nothing to do with reasons. I also prefer optional query values to new route segments: the route template stays GerMarcaConcorrente, and a client that knows nothing of the option keeps its present address.

The awkward case is a partial set. With only Motivo=7 there is no company or branch to check against, and quietly returning the full list would look like a yes. I answer 412 with a text body, which is a response the action already declares with a string type, so its contract needs no new status. The declared types also cover the empty result, since it is still a List of GerMarcaModel. A value such as Motivo=abc cannot become an int, so model binding should reject it before the body runs, while an empty Motivo= binds as null and counts as missing.

Take a request with no query string. Under the present lines it reaches SelecionarMarca and returns its result; under the new lines all three values are null, the check is skipped and the same call follows. Now take Empresa=1, Revenda=2 and Motivo=7, with a reason that does not enable brands. Today the values are ignored and the full list comes back; afterwards the response is 200 with an empty list, and SelecionarMarca is not called. If the reason does enable brands, the full list is returned as before. The one difference for an existing caller would arise if it already sends one of these names in the query, where it has no effect today; that seems unlikely, but it is worth checking in the clients.

The comment saying that no request input is used stops being true, so it has to be reworded, and the description at the top of the file should mention the option. A test should pin four cases: no values gives the full list, a complete set with an enabling reason gives the same list, a complete set with a non-enabling reason gives an empty list with 200, and each incomplete combination gives 412. Zero deserves a case too, because HasValue treats it as supplied and passes it to the module rather than taking it for an absent value.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET Core API controller that serves the contact-registration step of the attendance flow
  * under the "FluxoAtendimento/Qualificacao" prefix. GET actions return lookup data (reasons, users
- * to forward to, competitor brands, opportunity statuses, flags and dates), and POST actions
+ * to forward to, competitor brands, optionally checked against a reason, opportunity statuses,
+ * flags and dates), and POST actions
  * record a contact, a rescue or a no-contact entry. Each action builds a fresh module object per
  * request and returns its result through Ok, so the controller holds no state between calls other
  * than the injected context. Most actions catch every exception and turn it into a status code
@@ -274,17 +275,37 @@
             return Ok(new MelveLin.CRM.Modulo.CacContatoFAAModulo().BuscaDataProximoContatoRENNOTIA(empresa, revenda, contato));
         }
 
+        /// <summary>
+        /// Empresa, Revenda and Motivo are optional query values. Without them the full list is
+        /// returned. With all three, the list is empty when the reason does not enable competitor
+        /// brands. Giving only some of them gets a 412 response.
+        /// </summary>
         [AcceptVerbs("GET")]
         [Route("GerMarcaConcorrente")]
         [ProducesResponseType(200, Type = typeof(List<GerMarcaModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerMarcaModel>> GetMarcaConcorrente()
-        {
-            try
-            {
-                // No request input is used. The module is always called with the same fixed
-                // arguments, so every caller gets the same list.
+        public ActionResult<List<GerMarcaModel>> GetMarcaConcorrente([FromQuery] int? Empresa = null, [FromQuery] int? Revenda = null, [FromQuery] int? Motivo = null)
+        {
+            try
+            {
+                if (Empresa.HasValue || Revenda.HasValue || Motivo.HasValue)
+                {
+                    // The reason can only be checked within a company and branch.
+                    if (!Empresa.HasValue || !Revenda.HasValue || !Motivo.HasValue)
+                    {
+                        return StatusCode(412, "Informe Empresa, Revenda e Motivo para consultar as marcas concorrentes por motivo.");
+                    }
+
+                    bool habilita = new MelveLin.CRM.Modulo.CacContatoFAAModulo().HabilitarMarcaConcorrente(Empresa.Value, Revenda.Value, Motivo.Value);
+                    if (!habilita)
+                    {
+                        return Ok(new List<GerMarcaModel>());
+                    }
+                }
+
+                // The query values only decide whether the list is returned. The module is always
+                // called with the same fixed arguments, so the list itself does not depend on them.
                 GerMarcaModulo modulo = new GerMarcaModulo();
                 return Ok(modulo.SelecionarMarca("", false));
             }
